The push command takes blank arguments at face value. An empty source branch or destination repository, as a script with an unset variable passes, counts as given, and a --package option with no file name is ignored when a destination is present, so the push goes to that repository instead of a file. A blank source, destination or package name should be refused like a missing one, with the existing errors, even when a blank --package accompanies a destination. Also, a push with a package file but no source should no longer complain about a missing destination.

The push command has two required pieces of input, a source branch and a target, and the target is either a destination repository or a package file. The opening comment says as much. The code that decides whether these pieces are present does not use one idea of "present", and that is where the trouble comes from.

The source and the destination are stored exactly as cla.ReadArgument() returns them, and the later checks compare them with null only. The package path is judged by string.IsNullOrEmpty instead. So an empty package path counts as absent, while an empty source or destination counts as supplied. A package path made only of spaces also counts as supplied, because IsNullOrEmpty does not look at white space.

The natural way to reach this is a script that quotes a variable which turns out to be unset. Take a source of "br:/main" and a destination of "". Today DestinationRepository is "", the test for null is false, the whole condition for a missing target is false, and the options go on to replication with an empty repository name. What happens there is decided elsewhere, but at best it is probably a less helpful failure than the one this method is ready to give. An empty source slips past its own null test in the same way.

The package option has a worse variant. With "br:/main", "myrep" and an empty --package value, PackagePath is "" and DestinationRepository is "myrep", so the target check is satisfied by the destination. The user asked for a file and forgot its name, yet the request continues with only a repository to go to, probably as a direct push. Writing to a server when a file was wanted is not a harmless fallback, so I want this refused and not quietly reinterpreted.

There is a smaller fault in the same decision. When the source is missing, the destination is tested on its own and a second error is raised if it is null. With only --package=f on the command line, the user is told about the missing source and also about a missing destination, although the package file is a perfectly good target. The later target check already knows this, so the two places disagree about what a target is.

My approach is to settle blankness once, where the values are read. A small helper, GetValueOrNull, returns null for an empty or white-space value and otherwise the value exactly as typed. After that, null means "not given" for all three fields and the existing null test on the source becomes correct without being touched. The alternative is to replace each null comparison with a blank test, but that leaves blank strings inside the options object for whoever reads them next, and it invites the same mismatch again. I also do not trim real values, since a name with surrounding spaces is not this method's business to rewrite.

Turning a blank package path into null loses one fact that I need: whether the option was typed at all. I therefore keep the raw value long enough to compute isPackageNameMissing, which is true when the option is there but names no file. An option that is absent gives null from the indexer, so it leaves this flag false and an ordinary push to a repository is not affected. How the parser represents a bare --package without an equals sign still has to be checked; if it yields an empty string, it is covered as well.

Both target decisions then go through one method, HasPushTarget. It answers false straight away when the package name is missing, and otherwise true if either a package path or a destination is set. Using it in the branch for a missing source removes the false complaint about the destination, and using it in the final check refuses the nameless package. For "br:/main", "myrep" and an empty package value the condition now holds and the method takes its existing error route, where before it let the request through. For "br:/main" with "" as destination and no package, both fields are null and the same route is taken.

Position matters for the blank source. If the arguments are "" and "myrep", I must not skip the blank and promote "myrep" to source, because that would report the wrong problem. Converting the result of each read keeps the order: the source becomes null and the next read still supplies the destination, assuming the parser hands blank arguments through as it probably does. The result is the missing-source error alone, since "myrep" is a valid target. The comparison with "hydrate" directly after the first read is safe with null and behaves as it does now.

I reuse the errors that are already in place and do not introduce new wording. Messages come from BaseCommandsLocalization, whose names are defined elsewhere, and a hard-coded English string would stand out among localised ones. Telling the user that the operation lacks a destination is accurate enough for a --package without a file name, and the opening comment says that the usage text follows parse errors with a return value of 1. That comment and the ones beside the checks need to state the new rule, as the present one speaks of a missing destination where it should speak of a target.

The outside surface does not move. Command registration creates PushCmd with no arguments, and nothing here touches construction or any overridable member. The new methods are private and static, like the rest of the parsing. Well-formed calls, including a package file together with a destination, keep the same field values and still pass the target check.

A test should pin the refusals: an empty and a white-space source, the same two for the destination without a package, and an empty package both with and without a destination. It should also pin what still succeeds, namely source plus "myrep", and source plus --package=f with no destination. Finally, --package=f with no source should produce the missing-source error and no destination error, while no arguments at all should still produce both, in that order.

@@ -3,7 +3,9 @@
  * ReplicationOptions, and Execute passes them to ReplicationCmdImpl.Replicate with the current
  * repository, the output-redirection flag and UnityOrgResolver. Push accepts either a destination
  * repository or a package file as its target, and it refuses the "hydrate" keyword that pull
- * accepts. Parse errors are notified, after which Execute prints the usage text and returns 1.
+ * accepts. A blank source, destination or package path counts as a missing one, and a --package
+ * option that names no file is refused even next to a destination repository. Parse errors are
+ * notified, after which Execute prints the usage text and returns 1.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Replication;
@@ -85,7 +87,9 @@
 
             // The first positional is the source branch. The literal "hydrate" is rejected
             // outright for push instead of being treated as a flag.
-            options.SourceBranch = cla.ReadArgument();
+            // A blank value is taken as a missing source and is not skipped, so that the next
+            // positional is still read as the destination.
+            options.SourceBranch = GetValueOrNull(cla.ReadArgument());
             if (options.SourceBranch == "hydrate")
             {
                 notifier.NotifyError(
@@ -95,9 +99,17 @@
                 return null;
             }
 
-            options.DestinationRepository = cla.ReadArgument();
-
-            options.PackagePath = cla["--package"];
+            // The second positional is the destination repository. As with the source, a blank
+            // value means that none was given.
+            options.DestinationRepository = GetValueOrNull(cla.ReadArgument());
+
+            // A --package option without a file name is remembered apart from the path: the user
+            // asked for a file, so the push must not fall back to the destination repository.
+            string packageValue = cla["--package"];
+            options.PackagePath = GetValueOrNull(packageValue);
+
+            bool isPackageNameMissing =
+                packageValue != null && options.PackagePath == null;
 
             options.TranslationMode = SEIDTranslator.GetTranslationMode(
                 cla["--trmode"]);
@@ -118,15 +130,16 @@
             options.User = cla["--user"];
             options.Password = cla["--password"];
 
-            // A missing source is an error, and a missing destination is reported alongside it so
-            // both show in one run.
+            // A missing source is an error, and a missing target is reported alongside it so
+            // both show in one run. A package file is a target too, so with one there is no
+            // destination to complain about.
             if (options.SourceBranch == null)
             {
                 notifier.NotifyError(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ImportNoOrigin));
 
-                if (options.DestinationRepository == null)
+                if (!HasPushTarget(options, isPackageNameMissing))
                 {
                     notifier.NotifyError(
                         BaseCommandsLocalization.GetString(
@@ -155,10 +168,10 @@
             if (options.IsHydrate)
                 return options;
 
-            // A push needs a target: either a destination repository or a non-empty package path.
+            // A push needs a target: either a destination repository or a package file.
             // Example: a source branch plus --package=f passes even though the destination is
-            // null.
-            if (options.DestinationRepository == null && string.IsNullOrEmpty(options.PackagePath))
+            // null, while a source branch, a destination and an empty --package= do not.
+            if (!HasPushTarget(options, isPackageNameMissing))
             {
                 notifier.NotifyError(
                     BaseCommandsLocalization.GetString(
@@ -169,6 +182,34 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// True when the push has somewhere to go: a package file or a destination repository.
+        /// A --package option that names no file is never a valid target, not even next to a
+        /// destination repository.
+        /// </summary>
+        static bool HasPushTarget(
+            ReplicationCmdImpl.ReplicationOptions options,
+            bool isPackageNameMissing)
+        {
+            if (isPackageNameMissing)
+                return false;
+
+            return options.PackagePath != null
+                || options.DestinationRepository != null;
+        }
+
+        /// <summary>
+        /// Returns the value exactly as it was typed, or null when it is empty or consists only
+        /// of white space, so that null is the one sign of a value that was not given.
+        /// </summary>
+        static string GetValueOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
         }
 
         /// <summary>
